When an axis is refused, the editor usually doesn't say what was wrong with it. Copying an axis that no longer matches the saved project only reports that it was changed. Rebuilding one from the properties dialog lumps factor, offset and precision into one complaint, and gives no cause for locked storage, an overrun of the image or non-finite values. Each of these refusals should keep its present opening words and then name the cause, with the values involved, listing every mismatch where there are several. An unsupported organization code should also mention the usable ones. What is accepted or refused must not change.

The axis code knows precisely why it says no and then drops that knowledge. TrucKhopGhi compares name, unit, factor, offset, precision and signedness, yet answers with a single bool. TrucRaClipboard turns a false into the fixed reason "the axis was changed after the project was saved". Someone who changed one field among six has to compare them all by eye to find it.

DungLaiTruc has the same weakness in its exceptions. One condition covers a non-finite factor, a zero factor, a non-finite offset and a precision outside -1 to 8, and all four end in "Invalid axis factor, offset or precision." Another covers an embedded axis, an axis whose present source is not 1, and a chosen source above 1, again with one sentence. The dialog's values reach this method through a caller that passes the axis, the dialog's record and an ordinal flag, so the message is probably the main thing the user gets to work with.

The decisions themselves are sound, so I want to leave them alone and only make the explanation richer. That gives me a firm rule: for any input, the method returns or throws exactly where it does today, with the same exception type. Each existing sentence also stays as the beginning of the new text, so anything that looks for the opening words still finds them. Code comparing a whole message for equality would notice the difference, and that still has to be checked.

For the comparison, the tempting shortcut is to leave TrucKhopGhi as it is and write a second routine that describes differences after a false. That puts the same six comparisons in two places, and the first field added to only one of them would produce a refusal with an empty explanation. I prefer one routine that lists the differences, with TrucKhopGhi reduced to asking whether the list is empty. Its signature and its answers stay as they are.

The order and the text-only mode carry over. Name and unit are compared first, with a null on the axis side treated as an empty string, and in text-only mode the routine stops there. Otherwise factor, offset, precision and signedness follow. Today a differing name returns false immediately; the list carries on, because a user who altered both the unit and the factor should see both. The cost is a small list per comparison, which I accept for an operation on single axes.

Exact double comparison needs some care. The present lines use == and treat any rounding difference as a change, and NaN never equals itself, so a NaN factor on both sides is a mismatch. Writing each test as != keeps both properties. Printing the doubles in their default shortest round-trip form with the invariant culture means two unequal finite factors never look identical in the message, whereas a fixed number of decimals could hide the very difference being reported.

A concrete case: an axis has factor 0.25, the saved record has 0.5, and everything else agrees. Now the reason is just "the axis was changed after the project was saved". With the list it becomes "the axis was changed after the project was saved (factor 0.25, saved as 0.5)". If the unit also differs, that entry comes before the factor, separated by a semicolon. In text-only mode the same axis still matches, because the factor is never examined there.

A missing axis or missing record counts as a mismatch today, and that has to survive. The list therefore returns one entry for either case, saying there is no axis now or that none was saved. When both are absent the first of these wins, and the answer is still no match. TrucRaClipboard can then build its reason from the list without a null check of its own.

For the rebuild, I move the two crowded conditions into small routines that return a reason or null. The storage one tests in sequence: embedded, then present source, then chosen source. The existing pattern "0 or > 1" on an unsigned source means anything except 1, so I write it that way. When nothing is chosen and the ordinal flag is off, the wanted source equals the present one, so a value above 1 is already caught by the second test; the last message therefore only ever speaks about a source that really was chosen.

The numeric one collects all faults, since a dialog can hold several bad values at once. With factor 0 and precision 9, today's text is only the general sentence. Afterwards it continues with "The factor must not be 0; the precision is 9 but must be from -1 to 8." A factor that is NaN or infinite gets its own wording, and null values still pass, because null means the field keeps what the axis has. The signedness check stays between the two, so the order in which problems are reported does not shift.

The range check already names the address but not the size of the problem. If the axis occupies 32 bytes and starts 10 bytes before the end of the image, saying that it needs 32 bytes while 10 are left tells the user whether to move the address or pick a narrower organization. An address past the end would make the remainder negative, so I clamp it to zero. The subtraction is done in long, in keeping with the widening already used by the comparison.

The final check finds non-finite values after filling, which can happen when a float organization is laid over bytes that are not floats. I report how many values are affected and where the first one sits, counted from one. If only the third of 16 values is NaN, the addition reads "Affected values: 1 of 16, the first at position 3." One bad value suggests damaged data, while many suggest a wrong address or organization, so the count is worth having. The unsupported organization message already shows the offending code; it only lacks the fact that 1 to 7 are accepted, which the switch above it establishes.

Other messages are left alone. The signedness refusal names a single cause already, and so does the one about an axis from the ROM needing an address. Adding words there would say nothing new.

Tests should pin both halves. For the comparison, I would cover a full match, one differing field at a time, two at once, text-only mode with a differing factor, NaN on both sides, and each missing argument, checking the bool as well as the reason. For the rebuild, each refusal should still throw InvalidDataException, start with its old sentence and name the right cause; precision -1 and 8 must pass while -2 and 9 fail. An axis ending exactly at the end of the image must still be accepted.

@@ -168,16 +168,36 @@
          : ngCanh.chiChu ? new GoiTruc { Ten = a.Name ?? "", DonVi = a.Unit ?? "" }
          : GoiCua(a);
     /// <summary>Whether an axis still matches what was saved for it.</summary>
-    internal static bool TrucKhopGhi(OlsAxis a, TrucOlsGhi t, bool chiChu)
+    internal static bool TrucKhopGhi(OlsAxis a, TrucOlsGhi t, bool chiChu) => LietKeLechTruc(a, t, chiChu).Count == 0;
+    /// <summary>
+    /// Everything in which an axis differs from what was saved for it, worded for the user. Empty
+    /// when the two match.
+    /// </summary>
+    static List<string> LietKeLechTruc(OlsAxis a, TrucOlsGhi t, bool chiChu)
     {
         // A missing axis or missing saved record never counts as a match.
-        if (a == null || t == null) return false;
+        if (a == null) return ["there is no axis now"];
+        if (t == null) return ["no axis was saved"];
+
+        var lech = new List<string>();
+        // Invariant culture, and the shortest text that still tells two unequal doubles apart.
+        static string Chu(object o) => o is string s
+            ? "\"" + s + "\""
+            : Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+        void Them(string ten, object nay, object luu) => lech.Add(ten + " " + Chu(nay) + ", saved as " + Chu(luu));
+
         // Null name or unit compares as an empty string, matching how the saved text is stored.
-        if ((a.Name ?? "") != t.Ten || (a.Unit ?? "") != t.DonVi) return false;
-        // In text-only mode a name and unit match is enough. Otherwise factor, offset and
-        // precision must be exactly equal doubles, and signedness must match, so any rounding
-        // difference counts as a change.
-        return chiChu || (a.Factor == t.HeSo && a.Offset == t.DoDoi && a.Precision == t.Precision && a.Signed == t.CoDau);
+        if ((a.Name ?? "") != t.Ten) Them("name", a.Name ?? "", t.Ten ?? "");
+        if ((a.Unit ?? "") != t.DonVi) Them("unit", a.Unit ?? "", t.DonVi ?? "");
+        // In text-only mode a name and unit match is enough.
+        if (chiChu) return lech;
+        // Factor and offset must be exactly equal doubles, so any rounding difference counts as a
+        // change, and NaN never matches.
+        if (a.Factor != t.HeSo) Them("factor", a.Factor, t.HeSo);
+        if (a.Offset != t.DoDoi) Them("offset", a.Offset, t.DoDoi);
+        if (a.Precision != t.Precision) Them("precision", a.Precision, t.Precision);
+        if (a.Signed != t.CoDau) lech.Add(a.Signed ? "now signed" : "now unsigned");
+        return lech;
     }
     /// <summary>The clipboard bytes for an axis, or null with the reason.</summary>
     static byte[] TrucRaClipboard(OlsAxis a, TrucOlsGhi t, out string ly, ref qn ngCanh)
@@ -185,31 +205,71 @@
         ly = null;
         // The reason text is set here only on a mismatch; on the other path PhanTrucClipboard may
         // set it through ref.
-        if (!TrucKhopGhi(a, t, ngCanh.chiChu))
-        { ly = "the axis was changed after the project was saved"; return null; }
+        var lech = LietKeLechTruc(a, t, ngCanh.chiChu);
+        if (lech.Count > 0)
+        {
+            ly = "the axis was changed after the project was saved (" + string.Join("; ", lech) + ")";
+            return null;
+        }
         // The flag passed is the inverse of text-only, so full data is requested only when more
         // than the text is wanted.
         return OlsDanhSachMap.PhanTrucClipboard(ngCanh.f, t, ngCanh.v, !ngCanh.chiChu, ref ly);
     }
     /// <summary>Start of the chosen version.</summary>
     private long DiaChiGocVersion() => _img?.BaseAddr ?? 0;
-    /// <summary>Rebuilds one axis from the dialog.</summary>
+    /// <summary>
+    /// Why an axis cannot be rebuilt with the wanted source, or null when it can.
+    /// </summary>
+    static string LyDoKhoaLuuTru(OlsAxis axis, uint nguon, bool thuTu)
+    {
+        // Embedded axes are refused whatever the dialog asks for.
+        if (axis.Nhung) return "It is an embedded axis.";
+        // Unless the axis is being converted, it must already have source 1. For example, DataSrc
+        // 2 with thuTu false is refused here.
+        if (!thuTu && axis.DataSrc != 1)
+            return "Its data source code is " + axis.DataSrc + "; only code 1 can be changed here.";
+        // Only sources 0 and 1 can be produced.
+        if (nguon > 1)
+            return "The chosen data source code is " + nguon + "; only codes 0 and 1 can be chosen.";
+        return null;
+    }
+    /// <summary>
+    /// What is wrong with the factor, offset and precision from the dialog, or null when all three
+    /// are usable. Every fault is named, not just the first.
+    /// </summary>
+    static string LyDoSoTrucSai(ThuocTinhTruc t)
+    {
+        var loi = new List<string>();
+        // A null field keeps the axis's current value, so it is never a fault.
+        if (t.HeSo is { } heSo)
+        {
+            if (!double.IsFinite(heSo)) loi.Add("the factor must be a finite number");
+            else if (heSo == 0) loi.Add("the factor must not be 0");
+        }
+        if (t.DoDoi is { } doDoi && !double.IsFinite(doDoi)) loi.Add("the offset must be a finite number");
+        if (t.Precision is < -1 or > 8) loi.Add("the precision is " + t.Precision + " but must be from -1 to 8");
+        if (loi.Count == 0) return null;
+        // The faults are joined into one sentence that starts with a capital letter.
+        string cau = string.Join("; ", loi);
+        return char.ToUpperInvariant(cau[0]) + cau[1..] + ".";
+    }
+    /// <summary>
+    /// Rebuilds one axis from the dialog. Each refusal is an InvalidDataException whose text names
+    /// the cause.
+    /// </summary>
     private OlsAxis DungLaiTruc(OlsAxis axis, ThuocTinhTruc t, bool thuTu)
     {
         // The dialog's source wins. Otherwise it is 0 when converting to ordinal, or else the
         // axis's current source.
         uint nguon = t.Nguon ?? (thuTu ? 0u : axis.DataSrc);
-        // Only sources 0 and 1 can be produced. Embedded axes are refused. An existing axis with
-        // source 0 or above 1 is refused unless it is being converted. For example, DataSrc 2 with
-        // thuTu false throws here.
-        if (axis.Nhung || (!thuTu && axis.DataSrc is 0 or > 1) || nguon > 1)
-            throw new InvalidDataException("The axis storage properties cannot be changed on this map.");
+        string lyKhoa = LyDoKhoaLuuTru(axis, nguon, thuTu);
+        if (lyKhoa != null)
+            throw new InvalidDataException("The axis storage properties cannot be changed on this map. " + lyKhoa);
         // Ordinal axes carry no stored bytes, so signedness has nothing to apply to.
         if (t.CoDau == true && nguon == 0) throw new InvalidDataException("Signedness cannot be applied to an ordinal axis.");
-        // && binds tighter than ||, so three checks apply: a given factor must be finite and
-        // non-zero, a given offset finite, and precision within -1..8. A null precision passes.
-        if (t.HeSo is { } hsc && (!double.IsFinite(hsc) || hsc == 0) || t.DoDoi is { } dd && !double.IsFinite(dd) || t.Precision is < -1 or > 8)
-            throw new InvalidDataException("Invalid axis factor, offset or precision.");
+        string lySo = LyDoSoTrucSai(t);
+        if (lySo != null)
+            throw new InvalidDataException("Invalid axis factor, offset or precision. " + lySo);
 
         // All edits go to the copy, so any later throw leaves the original axis untouched.
         var a = axis.SaoDocLap();
@@ -240,7 +300,7 @@
                 5 => (4, false, false),
                 6 => (4, true, true),
                 7 => (4, false, true),
-                _ => throw new InvalidDataException("Axis data organization code " + org + " is not supported."),
+                _ => throw new InvalidDataException("Axis data organization code " + org + " is not supported. Codes 1 to 7 can be used."),
             };
             // When converting from ordinal, the old address is not reused, so a ROM axis then
             // needs an address from the dialog.
@@ -256,12 +316,24 @@
             // Widened to long so a high address plus the byte length cannot wrap around before the
             // comparison.
             if ((long)a.Addr + a.DoDaiByte > _pr.Image.Length)
-                throw new InvalidDataException("The axis at " + Disp(a.Addr) + " reaches beyond the end of the image.");
+            {
+                // An address past the end leaves nothing, not a negative count.
+                long conLai = Math.Max(0L, _pr.Image.Length - (long)a.Addr);
+                throw new InvalidDataException("The axis at " + Disp(a.Addr) + " reaches beyond the end of the image."
+                    + " Bytes needed: " + a.DoDaiByte + ", bytes left: " + conLai + ".");
+            }
             Ols.FillAxis(a, _pr.Image, int16);
         }
         // Checked after filling, because valid float organizations can still read NaN or infinity
         // from the image bytes.
-        if (a.Values.Any(v => !double.IsFinite(v))) throw new InvalidDataException("The axis would contain non-finite values.");
+        int soHong = a.Values.Count(v => !double.IsFinite(v));
+        if (soHong > 0)
+        {
+            // Positions are counted from 1 for the user.
+            int viTriDau = a.Values.TakeWhile(v => double.IsFinite(v)).Count() + 1;
+            throw new InvalidDataException("The axis would contain non-finite values. Affected values: "
+                + soHong + " of " + a.Values.Count() + ", the first at position " + viTriDau + ".");
+        }
         return a;
     }
     /// <summary>
